Downloading a lesson file onto a name that already exists always fails, and only at the very end. The whole file is transferred and checked, and then the final rename refuses the existing file. If the teacher picks an existing file in the save dialog and confirms replacing it, they get an error after waiting for the full transfer.

Callers should be able to ask for the existing file to be replaced. The old file must stay untouched until the new copy has passed the hash check. A destination that cannot be replaced should be rejected before anything is downloaded.

Today's default behaviour stays as it is.

DownloadAsync writes the incoming blocks into a temporary ".asysta-…part" file in the destination's folder. It feeds every decoded block into an IncrementalHash and compares the result with the sha256 from the header. Only then does it flush and call File.Move(temp, destination, overwrite: false). The comment above that call spells out the consequence: an existing file at the destination causes an exception, and the finally block deletes the temporary file. So the atomic-download design already works well. The only gap is that the last step can never replace anything.

That clashes with how the method is most likely driven. The panel passes dialog.FileName, which is probably a save dialog. Save dialogs normally offer to overwrite an existing file and hand back its name once the user confirms. The user has then explicitly agreed to replace the file. The client still downloads up to MaxFile bytes, decodes them and verifies the hash, and only then throws. The refusal is not protecting anything the user wanted protected, and it comes at the most expensive moment.

Here is a concrete case. Take a 70_000-byte file whose destination already exists. The loop reads three blocks of 32768, 32768 and 4464 bytes. The last block needs 4 * ((4464 + 2) / 3) = 5952 Base64 characters. Progress climbs to 99, and the hash matches. Then File.Move throws IOException and the temporary file is deleted. The method never reaches the ACK, so the server probably treats the download as unconfirmed. The user sees an error and has nothing new on disk.

I want an opt-in switch rather than a change of default. A test downloads a file a second time onto the same destination and expects an IOException. That refusal is a deliberate property of the current API, and the second call in that test passes no extra argument. So the new parameter is a bool named overwrite, defaulting to false. With false, every line of the present path runs exactly as now, including the exception thrown from File.Move and its message.

The parameter goes after the CancellationToken. That is unusual, but inserting it anywhere earlier would break every caller. The panel and the tests all pass the token positionally as the fifth argument. A bool slot in front of it would either fail to compile or quietly bind the wrong value. Putting it last with a default keeps every existing call compiling to the same behaviour, and a caller that wants replacement writes overwrite: true.

The replacement itself only needs File.Move(temp, destination, overwrite: overwrite). File.Move with overwrite set replaces the target in a single rename. Because the temporary file already sits in the same folder, this is still a same-volume rename and not a copy. I considered File.Replace with a backup file, but it adds a second name on disk to clean up and has its own failure modes. It gains nothing here, because the old file is never touched before the rename.

That last point is the main safety argument, so I want the comment at the move to say it. Every failure the method can hit happens before File.Move. These include a broken connection (EndOfStreamException), a bad block, a hash mismatch, a cancellation caught by token.ThrowIfCancellationRequested, and the flush. All of them leave the old destination exactly as it was. The finally block then removes the temporary file as today. Replacing therefore never costs the user their previous copy unless the new one is complete and verified.

Two kinds of destination cannot be replaced by a rename even with overwrite set. One is a folder with the chosen name; File.Move refuses to replace a directory. The other is a read-only file; on Windows, replacing it fails with UnauthorizedAccessException rather than IOException. Without a check, both would again surface only after the full transfer, and the read-only case would throw an exception type that callers catching IOException probably do not expect. So when overwrite is true, I check the destination before anything else, even before creating the Deadline. A folder or a read-only file then fails with an IOException carrying a Polish message in the style of the others, with no connection opened and no progress reported.

I keep that pre-check limited to overwrite mode. In the default mode, the existing file already causes a failure, at the rename, and I am not asked to move that failure earlier or change its text. Running the pre-check there would alter which exception and message the existing test and the panel receive for a read-only or folder destination. The check goes into a small private helper next to Deadline, so DownloadAsync stays readable and the helper can carry its own comment explaining why it runs before connecting.

The pre-check is only advisory. Between the check and the rename, the destination can change: another program could mark it read-only, or create a folder with that name. In that case File.Move still throws as it does today, and the finally block still deletes the temporary file. The outcome is the same as the present behaviour for an unreplaceable target, just later. That is acceptable and needs no extra handling.

The Mark of the Web step needs a thought for the replaced case. The old file may have carried its own Zone.Identifier stream, or none at all. Alternate data streams belong to the file entry that the rename replaces, so they disappear with it. The new file then gets a fresh ZoneId=3 stream from the existing best-effort write. I extend that comment, and the ACK comment, which says a false result still leaves the downloaded file in place. In overwrite mode that also means the old file is already gone, and the comment should say so. The file header comment describes each operation, so it gains a sentence about how DownloadAsync treats an existing destination.

Compare the 70_000-byte example under both settings. With overwrite left false, the run is exactly the one above: three blocks, progress 99, IOException from File.Move, temporary file deleted. With overwrite true, the same three blocks are verified and File.Move replaces the old file. Progress reaches 100, the mark is written, and the method returns true once the server answers the ACK. With overwrite true and a read-only destination, the call throws IOException immediately, and the progress callback is never invoked.

Tests should pin down several cases. First, downloading twice onto one destination with overwrite: true succeeds, and the file ends up with the new contents. Second, the existing second-download test, which passes no argument, keeps throwing IOException. Third, a wrong Sha256 with overwrite: true throws and leaves the old destination bytes unchanged. Fourth, a read-only destination or a folder with overwrite: true throws IOException before any transfer. The last is visible because the progress recorder stays empty. In every failing case, no ".asysta-*.part" file should remain in the folder.

@@ -5,6 +5,8 @@
  * is true. ListAsync and MessageAsync send one request and read one reply. UploadAsync and
  * DownloadAsync also stream the file as Base64 blocks of 32 KB, checked against a SHA-256 hash.
  * Deadline limits every operation, with a longer limit for file transfers.
+ * DownloadAsync keeps an existing file at the destination unless the caller asks to replace it,
+ * and even then the old file is only swapped out after the new one has passed the hash check.
  */
 using System.IO;
 using System.Net.Security;
@@ -127,6 +129,19 @@
         // minutes for transfers.
         source.CancelAfter(transfer ? TimeSpan.FromMinutes(3) : TimeSpan.FromSeconds(8));
         return source;
+    }
+
+    /// <summary>
+    /// Rejects a destination that a replacing rename cannot take over: a folder of that name, or a
+    /// read-only file. It runs before connecting, so such a choice costs no transfer and reports
+    /// no progress.
+    /// </summary>
+    private static void CheckReplaceable(string destination)
+    {
+        if (Directory.Exists(destination))
+            throw new IOException("Wskazana ścieżka jest folderem. Wybierz inną nazwę pliku.");
+        if (File.Exists(destination) && (File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+            throw new IOException("Plik docelowy jest tylko do odczytu i nie może zostać zastąpiony.");
     }
 
     internal static async Task<LessonSnapshot?> ListAsync(LessonAccess access, long revision, CancellationToken ct)
@@ -191,8 +206,16 @@
     }
 
     /// <summary>Pobiera dokładnie wskazaną wersję do pliku atomowo; przerwane połączenie nie zostawia widocznego pliku.</summary>
-    internal static async Task<bool> DownloadAsync(LessonAccess access, LessonFile expected, string destination, IProgress<int> progress, CancellationToken ct)
-    {
+    /// <param name="overwrite">
+    /// When false, an existing file at destination makes the download fail at the final rename, as
+    /// before. When true, it is replaced, but only after the new data has been fully received and
+    /// verified; a folder or a read-only file at destination is rejected before connecting.
+    /// </param>
+    internal static async Task<bool> DownloadAsync(LessonAccess access, LessonFile expected, string destination, IProgress<int> progress, CancellationToken ct, bool overwrite = false)
+    {
+        // Only the replacing mode is checked up front; the default mode keeps failing at the
+        // rename exactly as it always has.
+        if (overwrite) CheckReplaceable(destination);
         using var time = Deadline(ct, true);
         var token = time.Token;
         using var c = await Open(access, "download", new { fileId = expected.Id }, token).ConfigureAwait(false);
@@ -252,14 +275,18 @@
             // A cancellation that arrives after the last block still prevents the rename.
             token.ThrowIfCancellationRequested();
             // With overwrite false, an existing file at the destination causes an exception, and
-            // finally then removes the temporary file.
-            File.Move(temp, destination, overwrite: false);
+            // finally then removes the temporary file. With overwrite true the old file is
+            // replaced by this single rename, so every earlier failure (a broken connection, a bad
+            // block, a hash mismatch or a cancellation) leaves it intact. If the destination became
+            // unreplaceable after CheckReplaceable, the move throws and finally cleans up as well.
+            File.Move(temp, destination, overwrite: overwrite);
             progress.Report(100);
             // Best-effort: niektóre woluminy/uprawnienia nie zawsze zapisują ADS.
             if (OperatingSystem.IsWindows())
             {
                 // Writes the Windows Mark of the Web stream that tags the file as coming from the
-                // Internet zone.
+                // Internet zone. A replaced file's own streams went away with it, so the mark is
+                // always written afresh for the downloaded content.
                 try { File.WriteAllText(destination + ":Zone.Identifier", "[ZoneTransfer]\r\nZoneId=3\r\n"); }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
@@ -271,7 +298,7 @@
                 await c.Writer!.FlushAsync(token).ConfigureAwait(false);
                 await Response(c, token).ConfigureAwait(false);
                 // True only when the server confirmed the ACK; a false result still leaves the
-                // downloaded file in place.
+                // downloaded file in place, and with overwrite the previous file is already gone.
                 return true;
             }
             catch { return false; }
